When a duplexer raises Closed, handlers cannot tell whether the other end simply hung up or the link broke with an error. The event carries no details. Handlers should be able to learn the failure that ended the link, so they can react or log differently.

Today Fail is the single place where a link ends on its own. Both the sending and receiving threads route their exceptions there, except the OperationCanceledException that the sending thread swallows. Fail ignores anything after cancellation, calls Stop, reports the exception unless it is an IOException or ObjectDisposedException, and then raises Closed with EventArgs.Empty. The exception is dropped at that point. The Closed documentation even says the event covers two cases, a closed link and a failure, yet a subscriber has no means to distinguish them. The service subscribes to Closed with a plain lambda, so whatever it does on close cannot depend on the cause.

I could change Closed to carry custom event args. That alters the event's type, though, and every subscriber's expectations with it. A read-only property on the duplexer is the smaller and fully compatible route. I will call it CloseError. Fail sets it inside the lock, right before calling Stop, and handlers read it when Closed fires. I keep the existing rule for what counts as a normal end: IOException or ObjectDisposedException means the connection closed. That test now lives in one local, so the reporting decision and the stored value cannot drift apart. A normal close leaves CloseError null. Any other exception is stored.

Start clears CloseError under the same lock, so a restarted link does not show a stale error. Reset goes through Start, so it clears the value too. Stop does not touch it, so after a failure the value stays until the next Start. Errors that arrive after cancellation still return early and never overwrite the value, because the token check comes first. One narrow race remains: another thread could call Start between Fail releasing the lock and a handler reading the property. That seems acceptable for an informational value.

Take an example where the receive thread's Read throws an IOException because the peer hung up. Today Closed fires and nothing is reported. Afterwards the same happens, and CloseError is null. If Read instead throws a FormatException, today it is reported and Closed fires with no details. Afterwards it is still reported, and CloseError holds that FormatException while Closed runs. A test should cover both paths against a loopback peer, and check that Start clears the value.

@@ -36,6 +36,12 @@
         public PacketReceiver Receiver { get; private set; }
 
         /// <summary>
+        /// The error that ended the link when it failed on its own; null when the other end
+        /// closed the connection or the link has not ended. Start clears it.
+        /// </summary>
+        public Exception CloseError { get; private set; }
+
+        /// <summary>
         /// Opens the channel and starts sending the queued packets; with receive, also starts
         /// raising PacketReceived.
         /// </summary>
@@ -43,6 +49,7 @@
         {
             lock (this.syncRoot)
             {
+                this.CloseError = null;
                 this.Transmitter.Channel.Open();
                 this.isReceiving = receive;
                 this.cancellation = new CancellationTokenSource();
@@ -120,11 +127,13 @@
         }
 
         /// <summary>
-        /// Ends the link once. A closed connection is the normal end and is not reported; errors
-        /// after Stop come from Stop closing the channel and are ignored.
+        /// Ends the link once. A closed connection is the normal end and is not reported; other
+        /// errors are reported and kept in CloseError. Errors after Stop come from Stop closing
+        /// the channel and are ignored.
         /// </summary>
         private void Fail(CancellationToken token, Exception ex)
         {
+            bool closedNormally = ex is IOException || ex is ObjectDisposedException;
             lock (this.syncRoot)
             {
                 if (token.IsCancellationRequested)
@@ -132,10 +141,11 @@
                     return;
                 }
 
+                this.CloseError = closedNormally ? null : ex;
                 this.Stop();
             }
 
-            if (!(ex is IOException || ex is ObjectDisposedException))
+            if (!closedNormally)
             {
                 ErrorReporting.Report(ex);
             }
